When a grind ray loses its obstacle, the grind never ends. If the down, left or right ray misses, or now hits a different obstacle, nothing stops the sound of the obstacle it was grinding. The spark emitters that a grind switched on are also never switched off. A rider who scrapes a wall and then pulls away can keep hearing the grind, and continuous sparks can keep running.

Each side should release its grind as soon as its ray no longer grinds that obstacle. Sparks should stop on any side with no grind. An obstacle still touched by another ray must keep grinding.

Every frame, Update casts three rays against the "Surface" layer: down, left and right. For each hit it picks a spark material variant from the obstacle's audio material and calls Grind. Grind only ever looks at the collider that the ray hits in that frame. Inside it, the sound is stopped when that hit lies past grindStopDist or the rider is dead. Otherwise a grind is started or kept going and sparks are emitted. In the grinding branch it also sets enableEmission to true on the side's spark and spark-birth systems. Nothing in the class ever sets it back to false.

That leaves two holes. The first is a ray that hits nothing: the `if(Physics.Raycast(...))` guard skips the whole block, so Grind is not called and the obstacle grinding a frame ago is never told to stop. The second is a ray that hits a different obstacle. Grind then asks that new obstacle's handler about its own grinding state and never touches the old one. Whether ObstacleAudioHandler times out a grind on its own still has to be checked. Nothing in this class stops it.

Here is an example. The rider scrapes a wall on the left at distance 2 after the grind started closer in, so each frame takes the continuing path and calls KeepGrinding. The rider then swerves into open space, and the left ray now reaches a pillar 8 units away. Today Grind runs for the pillar, finds 8 > grindStopDist, and leaves the pillar alone, since its grind was never running. The wall's handler still reports IsGrinding, and sparkLeft and sparkBirthLeft still have emission enabled. If the left ray misses entirely, not even that call happens.

What I want is per-side memory. For each of the three rays I keep the handler it was grinding last frame. Each frame I compare that with what the ray grinds now. A grind that no ray holds any more is stopped. A side with no grind has its continuous spark emission turned off.

For this, Grind has to report what it did. I change its return type from void to ObstacleAudioHandler. It returns the handler from the branch that starts or continues a grind, after the sparks are emitted, and returns null on every other path. Those paths are the stop branch (too far or dead), the 1 to 3 band where a grind neither starts nor stops, and a hit without a handler. Grind is private, and every caller is one of the switch arms in Update, so changing the return type breaks nothing outside. I extend the summary so the return value is documented.

In Update, I declare three locals right after the surface layer mask: bottomGrind, leftGrind and rightGrind, all null to start. Each switch arm assigns Grind's result to its side's local. A ray that misses leaves its local null, so "missed" and "hit but not grinding" reach the release step the same way, and that is the behaviour I want for both.

Releasing happens only after all three rays have run, in a new region placed before the ricochet section. It cannot run per side. If bottom and left both hit the same obstacle in a corner and the left ray then slides off, stopping that obstacle after the left pass would cut a grind that the bottom ray still holds. So a small ReleaseGrind helper takes the previous handler plus all three current results. It does nothing if the previous handler is null or equals any of them. Otherwise it calls StopGrinding, but only if IsGrinding is still set, because Grind's own stop branch may already have stopped it this frame. After the three calls, the fields grindingBottom, grindingLeft and grindingRight take this frame's values.

The null check in ReleaseGrind matters for another reason. These are Unity objects, and an obstacle destroyed between frames compares equal to null through Unity's overloaded operator. So a handler destroyed in the meantime is skipped instead of throwing.

I did consider a different route: have Grind disable emission itself in its stop branch. That would cover a ray that still hits the same obstacle from too far away. It would not cover a ray that misses, or one that jumps to another obstacle, and those are the cases that actually leak. Comparing across frames in Update is the only place that knows what each ray held last frame, so the tracking lives there.

Spark emission is handled in the same release region. If bottomGrind is null, sparkBottom and sparkBirthBottom have emission disabled. The same goes for sparkLeft and sparkBirthLeft, and for sparkRight and sparkBirthRight. The Emit calls in Grind do not depend on enableEmission, so while a grind runs the burst sparks behave exactly as before. Grind re-enables emission on every grinding frame, so a side that starts grinding again switches back on at once.

The wallpaper arm on the left needs a little more care. It calls Grind twice. The second call passes sparkMaterialL as both spark and birth emitter, which switches on continuous emission for a system the other arms only Emit from. The first call decides leftGrind. The second hits the same handler at the same distance, so its result adds nothing. I add a leftWallPaper local that only the wallpaper arm sets. In the release region, sparkMaterialL has emission turned off whenever the left side is not grinding wallpaper. Its resting state is probably off anyway, since only the wallpaper arm ever turns it on. I also update the comment on that arm to say the first call's result is what the left side tracks.

For a second example, take the bottom ray. With grindStopDist at 3, a grind that starts on a floor at 0.6 emits 4 sparks, and Grind now also returns the floor's handler. That becomes grindingBottom, and emission stays on. When the rider rises to 3.5, Grind's stop branch stops the sound and returns null. ReleaseGrind sees the floor is no longer grinding and does nothing more, and the release region switches off sparkBottom and sparkBirthBottom. Today the sound stops at the same moment, but the two emitters keep continuous emission on. When the rider dies, Grind returns null on every hit and the same path clears all three sides. Rays that miss after death are covered by the null locals.

Nothing else changes. The turbo charge, the vibration coroutine, KeepGrinding and the spark counts all stay in the grinding branch as they are. Impact, ricochet, close-call and ring handling are untouched. The public fields that other code sets stay the same, and so do EnterSuperTurbo and ExitSuperTurbo.

A test should pin down four cases. In the first, a grind on the left is running and the left ray then misses: the handler's grind must stop in that same frame, and sparkLeft emission must be off. In the second, one obstacle is under both the bottom and left rays and the left ray moves away: the grind must keep running while the bottom ray holds it. In the third, the left ray moves from the grinding obstacle to another one 8 units away: the first obstacle must be stopped. In the fourth, a hit in the 1 to 3 band with no grind running must leave emission off and start nothing.

@@ -31,6 +31,14 @@
 	public PlayerControl playerControl;
 	public CloseCalls closeCall;
 
+	/// <summary>
+	/// The obstacle each grind ray was grinding on the previous frame, or null. Update compares
+	/// them with this frame's results to stop grinds that no ray reaches any more.
+	/// </summary>
+	ObstacleAudioHandler grindingBottom;
+	ObstacleAudioHandler grindingLeft;
+	ObstacleAudioHandler grindingRight;
+
 	#region Grind Effects Varables
 	//Wind Effects
 	ParticleSystem windBreak;
@@ -165,8 +173,9 @@
 	/// Handles one raycast hit. Past grindStopDist, or after death, it stops the obstacle's grind
 	/// sound. Otherwise, on an obstacle with an ObstacleAudioHandler, it either starts a grind or
 	/// continues one, and in both cases emits sparks. A hit without a handler emits nothing.
-	/// </summary>
-	void Grind(RaycastHit hit, ParticleSystem sparks, ParticleSystem sparkBirth, ParticleSystem sparkMaterial){
+	/// Returns the handler when it starts or continues a grind, and null otherwise.
+	/// </summary>
+	ObstacleAudioHandler Grind(RaycastHit hit, ParticleSystem sparks, ParticleSystem sparkBirth, ParticleSystem sparkMaterial){
 		float dist = hit.distance;
 		ObstacleAudioHandler obsAudio = hit.collider.gameObject.GetComponent<ObstacleAudioHandler>();
 
@@ -198,8 +207,21 @@
 				sparks.Emit(numSparks);
 				sparkBirth.Emit(numSparks);
 				sparkMaterial.Emit(numSparks);
-			}
-		}
+				return obsAudio;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops the grind sound of an obstacle held last frame unless one of this frame's rays still
+	/// grinds it; the same obstacle may be under two rays at once, as in a corner.
+	/// </summary>
+	void ReleaseGrind(ObstacleAudioHandler previous, ObstacleAudioHandler bottom, ObstacleAudioHandler left, ObstacleAudioHandler right){
+		if(previous == null || previous == bottom || previous == left || previous == right)
+			return;
+		if(previous.IsGrinding)
+			previous.StopGrinding();
 	}
 
 	void Update ()
@@ -254,21 +276,26 @@
 		// One mask for all three grind rays: only "Surface" colliders are hit, at any range, and
 		// Grind decides by distance.
 		int layerMask = 1 << LayerMask.NameToLayer("Surface");
+		// What each ray grinds on this frame; null when its ray misses or no grind is running.
+		ObstacleAudioHandler bottomGrind = null;
+		ObstacleAudioHandler leftGrind = null;
+		ObstacleAudioHandler rightGrind = null;
+		bool leftWallPaper = false;
 		if(Physics.Raycast(transform.position, -transform.up, out Hit, Mathf.Infinity, layerMask)){
 			ObstacleAudioHandler obsAudio = Hit.collider.gameObject.GetComponent<ObstacleAudioHandler>();
 			// Obstacles without a handler fall into the default case as Off, and Grind then emits
 			// nothing for them.
 			switch(obsAudio != null ? obsAudio.ObstacleAudioMaterial : AudioMaterial.Off){
 			case AudioMaterial.Wood:
-				Grind(Hit, sparkBottom, sparkBirthBottom, sparkMaterialWoodB);
+				bottomGrind = Grind(Hit, sparkBottom, sparkBirthBottom, sparkMaterialWoodB);
 				break;
 				
 			case AudioMaterial.Paper:
-				Grind(Hit, sparkBottom, sparkBirthBottom, sparkMaterialPaperB);
+				bottomGrind = Grind(Hit, sparkBottom, sparkBirthBottom, sparkMaterialPaperB);
 				break;
 				
 			default:
-				Grind(Hit, sparkBottom, sparkBirthBottom, sparkMaterialB);
+				bottomGrind = Grind(Hit, sparkBottom, sparkBirthBottom, sparkMaterialB);
 				break;
 			}
 		}
@@ -279,24 +306,25 @@
 			ObstacleAudioHandler obsAudio = Hit.collider.gameObject.GetComponent<ObstacleAudioHandler>();
 			switch(obsAudio != null ? obsAudio.ObstacleAudioMaterial : AudioMaterial.Off){
 			case AudioMaterial.Wood:
-				Grind(Hit, sparkLeft, sparkBirthLeft, sparkMaterialWoodL);
+				leftGrind = Grind(Hit, sparkLeft, sparkBirthLeft, sparkMaterialWoodL);
 				break;
 				
 			case AudioMaterial.Paper:
-				Grind(Hit, sparkLeft, sparkBirthLeft, sparkMaterialPaperL);
+				leftGrind = Grind(Hit, sparkLeft, sparkBirthLeft, sparkMaterialPaperL);
 				break;
 
 			// A wallpaper surface on the left runs Grind twice on the same hit: wood sparks first,
 			// then the default material system used as spark and birth emitter with paper
-			// material.
+			// material. The first call's result is what the left side tracks.
 			case AudioMaterial.WallPaper:
-				Grind(Hit, sparkLeft, sparkBirthLeft, sparkMaterialWoodL);
+				leftGrind = Grind(Hit, sparkLeft, sparkBirthLeft, sparkMaterialWoodL);
+				leftWallPaper = true;
 
 				Grind(Hit, sparkMaterialL, sparkMaterialL, sparkMaterialPaperL);
 				break;
 				
 			default:
-				Grind(Hit, sparkLeft, sparkBirthLeft, sparkMaterialL);
+				leftGrind = Grind(Hit, sparkLeft, sparkBirthLeft, sparkMaterialL);
 				break;
 			}
 		}
@@ -307,17 +335,44 @@
 			ObstacleAudioHandler obsAudio = Hit.collider.gameObject.GetComponent<ObstacleAudioHandler>();
 			switch(obsAudio != null ? obsAudio.ObstacleAudioMaterial : AudioMaterial.Off){
 			case AudioMaterial.Wood:
-				Grind(Hit, sparkRight, sparkBirthRight, sparkMaterialWoodR);
+				rightGrind = Grind(Hit, sparkRight, sparkBirthRight, sparkMaterialWoodR);
 				break;
 				
 			case AudioMaterial.Paper:
-				Grind(Hit, sparkRight, sparkBirthRight, sparkMaterialPaperR);
+				rightGrind = Grind(Hit, sparkRight, sparkBirthRight, sparkMaterialPaperR);
 				break;
 				
 			default:
-				Grind(Hit, sparkRight, sparkBirthRight, sparkMaterialR);
-				break;
-			}
+				rightGrind = Grind(Hit, sparkRight, sparkBirthRight, sparkMaterialR);
+				break;
+			}
+		}
+		#endregion
+
+		#region Grind release
+		// An obstacle that a ray was grinding last frame but that no ray grinds now has its sound
+		// stopped here, since Grind only sees obstacles that a ray still hits. A side with no grind
+		// turns its continuous spark emission off.
+		ReleaseGrind(grindingBottom, bottomGrind, leftGrind, rightGrind);
+		ReleaseGrind(grindingLeft, bottomGrind, leftGrind, rightGrind);
+		ReleaseGrind(grindingRight, bottomGrind, leftGrind, rightGrind);
+		grindingBottom = bottomGrind;
+		grindingLeft = leftGrind;
+		grindingRight = rightGrind;
+
+		if(bottomGrind == null){
+			sparkBottom.enableEmission = false;
+			sparkBirthBottom.enableEmission = false;
+		}
+		if(leftGrind == null){
+			sparkLeft.enableEmission = false;
+			sparkBirthLeft.enableEmission = false;
+		}
+		if(leftGrind == null || !leftWallPaper)
+			sparkMaterialL.enableEmission = false;
+		if(rightGrind == null){
+			sparkRight.enableEmission = false;
+			sparkBirthRight.enableEmission = false;
 		}
 		#endregion
 
